The remembered selections of the two linked lists live in one pair of cookies that every use of the control shares. A choice saved from one page therefore turns up on another. A page that binds without restoring also switches saving off for a page that wants it. Let a host page ask for its own separately remembered selection, lasting across postbacks. Names should be limited to ASCII letters, digits and underscores, with case ignored and anything else rejected with an error. Pages that ask for nothing must keep using today's cookies.

The control remembers two things in the browser. One cookie, SearchFwhAndYx, holds the two selected ids under yxid and fwhid. A second one, SearchFwhAndYxAuto, holds an auto value that says whether reading the selections should also save them. Both names are literals, each written once where the cookie is created and once where it is looked up, so every place that hosts the control reads and writes the same pair.

That is fine for one search page and awkward for two. The name says nothing about who saved the value, and the restoring code has no way to tell. It takes whatever SearchFwhAndYx holds and selects the first list from fwhid, even if the user made that choice on a page with a quite different purpose.

Take an example. On a first page the user picks 03 in the first list and 0312 in the second, and the selection is saved as yxid 0312 and fwhid 03. A second page then binds with bAutoIni true. Today AutoIni finds the SearchFwhAndYx cookie, it is not null, and the second page opens with 03 selected although nobody chose it there.

The auto cookie causes a quieter form of the same trouble. SaveAutoCookie writes the text of the bAutoIni it is given, so True and False from different pages land in the same SearchFwhAndYxAuto. If the first page has stored True and the second page then stores False, GetAutoCookie parses False when the first page posts back, and its new choice is not saved. The user sees the first page forget, for a reason that lies on another page.

So I want an optional scope, a short name the host page gives the control, which becomes part of both cookie names. I call it CookieScope. With the scope score the names are SearchFwhAndYx_score and SearchFwhAndYxAuto_score. A second page with the scope plan looks for SearchFwhAndYx_plan, gets null until it has saved something itself, and skips the restoring block. In the auto example the False goes to SearchFwhAndYxAuto_plan, and the first page still reads its own True.

Both cookies have to move together. Scoping only the selection would still let one page's False silence another page's saving, and scoping only the flag would still leak the ids. For that reason a single helper, ScopedCookieName, builds the name at all four places, and the two base names become constants. A reader and a writer cannot then drift apart through a spelling slip in one literal.

I considered deriving the scope automatically, from the request path or the control's own id. That would need no work in the host pages, but it would change the names for everyone at once. Selections already in browsers would be ignored, and any set of pages that shares a selection on purpose would stop doing so. An explicit option keeps that decision with the page. Two pages that want to share can simply give the same scope.

The cookie's Path property would be another way to separate pages. It works by folder, not by page, and it does nothing for two copies of the control on one page. It would also leave old cookies of the same name at the wider path next to the new ones, and then which one the server picks is hard to reason about. Distinct names avoid that.

The default must be exactly what exists now. CookieScope returns an empty string when nothing is set, and ScopedCookieName then returns the base name untouched, so an unscoped control still reads and writes SearchFwhAndYx and SearchFwhAndYxAuto. The keys inside the cookies, yxid, fwhid and auto, do not change either, with or without a scope. A page that adopts a scope starts with nothing remembered. I do not copy the shared selection across, since inheriting another page's choice is the very thing the option is meant to stop.

The scope has to survive a postback. A host page will often configure the control only on the first request, while the selections are read in a later one. If the scope lived in a plain field, the later request would fall back to the shared names and save in the wrong place. Keeping it in ViewState solves this. If a page turns view state off, it has to set the scope on every request, and the comment on the property should say so. Setting it as an attribute in the markup does that by itself.

Order matters too. A restoring bind looks the cookie up as it runs, so the scope has to be set before BindDropFwh is called. Setting it afterwards would restore from one pair of cookies and save to another. I do not try to detect a late change, because rebinding from a property setter would be surprising, but I state the rule both on the property and on BindDropFwh.

The scope ends up in a cookie name, where spaces, semicolons and equals signs cause trouble. I accept ASCII letters, digits and the underscore, and throw an ArgumentException for anything else. Quietly replacing bad characters could fold two different scopes into one, which brings the original problem back in a form that is harder to notice. Null is treated as empty, so a page can also clear the scope. Letter case needs a decision as well: browsers treat cookie names as case-sensitive while the ASP.NET cookie collection ignores case on lookup, so Score and score would be stored apart but confused when read. I lower-case the scope with the invariant culture, which keeps the result independent of the server's regional settings.

The separator deserves a moment. Without one, the scope Auto would turn the selection cookie's name into SearchFwhAndYxAuto, which is the shared flag. With the underscore, a scoped selection name always has an underscore after SearchFwhAndYx, where a flag name has the letter A, so the two kinds can never meet. The cost of the option is up to two more small cookies per scope. Browsers limit how many a site may keep, so a scope should name a page or a group of pages and not a record.

Tests should pin down four things. With no scope, the cookies written carry today's two names and today's keys. With the scopes score and plan, a selection of 03 and 0312 saved under the first is not restored under the second, and a False stored under the second leaves the first one's True alone. A scope set only on the first request is still in force when the selections are read on postback. Finally, Score and score give the same names, null gives the unscoped ones, and a scope such as "a b" or "a;b" throws.

@@ -4,6 +4,9 @@
  * rows whose xwhbh matches. A change in the first list rebinds the second on postback. Reading
  * either value property saves both selections to a cookie when the auto cookie is True, and a bind
  * with bAutoIni true restores them.
+ *
+ * All uses of the control share these cookies unless the host page sets CookieScope, which gives
+ * the page its own pair.
  */
 using System;
 using System.Data;
@@ -28,6 +31,72 @@
         protected System.Web.UI.WebControls.DropDownList drpfwh;
         protected System.Web.UI.WebControls.DropDownList drpyx;
 
+        // Base names of the two cookies. Without a scope they are used as they stand, so selections
+        // that browsers already hold are still found.
+        private const string SelCookieName = "SearchFwhAndYx";
+        private const string AutoCookieName = "SearchFwhAndYxAuto";
+        // ViewState key that carries the scope from one postback to the next.
+        private const string CookieScopeKey = "CookieScope";
+
+        /// <summary>
+        /// Optional name that separates the selections remembered here from those of other pages.
+        /// Controls with the same scope share one remembered selection; an empty scope, the
+        /// default, means the cookies shared by all controls without a scope.
+        /// Set it before BindDropFwh, because a restoring bind reads the cookies at once. It is
+        /// kept in ViewState; a page without view state has to set it on every request.
+        /// Only ASCII letters, digits and underscores are allowed, and case is ignored.
+        /// </summary>
+        public string CookieScope
+        {
+            get
+            {
+                object scope = ViewState[CookieScopeKey];
+                if (scope == null)
+                    return "";
+                return (string)scope;
+            }
+            set
+            {
+                ViewState[CookieScopeKey] = NormalizeCookieScope(value);
+            }
+        }
+
+        /// <summary>
+        /// Checks a scope and lower-cases it. Browsers tell cookie names apart by case but
+        /// Request.Cookies does not, so two scopes differing only in case would be mixed up.
+        /// </summary>
+        private static string NormalizeCookieScope(string scope)
+        {
+            if (scope == null)
+                return "";
+            foreach (char c in scope)
+            {
+                if (!IsCookieScopeChar(c))
+                    throw new ArgumentException("CookieScope may contain only ASCII letters, digits and underscores.", "value");
+            }
+            return scope.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsCookieScopeChar(char c)
+        {
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || c == '_';
+        }
+
+        /// <summary>
+        /// Name of a cookie within the current scope. The underscore keeps a scope such as "auto"
+        /// from turning the selection cookie's name into that of the auto cookie.
+        /// </summary>
+        private string ScopedCookieName(string baseName)
+        {
+            string scope = CookieScope;
+            if (scope.Length == 0)
+                return baseName;
+            return baseName + "_" + scope;
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
         }
@@ -66,6 +135,8 @@
         /// <summary>
         /// With bAutoIni true, AutoIni runs here and again inside BindDropYx(true). Each run
         /// reselects the first list, rebinds the second for it and then reselects the second.
+        /// The selection comes from the cookie of the current CookieScope, so a page that wants
+        /// its own scope has to set it before this call.
         /// </summary>
         public void BindDropFwh(bool bAutoIni)
         {
@@ -99,7 +170,7 @@
         private void AutoIni()
         {
             HttpCookie cookie;
-            cookie = Request.Cookies["SearchFwhAndYx"];
+            cookie = Request.Cookies[ScopedCookieName(SelCookieName)];
             if (cookie != null)
             {
                 PageCtrl.SetDrpValue(drpfwh, cookie.Values["fwhid"].ToString());
@@ -110,7 +181,7 @@
 
         private void SaveSelCookie()
         {
-            HttpCookie cookie = new HttpCookie("SearchFwhAndYx");
+            HttpCookie cookie = new HttpCookie(ScopedCookieName(SelCookieName));
             cookie.Values.Add("yxid", drpyx.SelectedValue);
             cookie.Values.Add("fwhid", drpfwh.SelectedValue);
 
@@ -118,14 +189,14 @@
         }
         private void SaveAutoCookie(bool bAutoIni)
         {
-            HttpCookie cookie = new HttpCookie("SearchFwhAndYxAuto");
+            HttpCookie cookie = new HttpCookie(ScopedCookieName(AutoCookieName));
             cookie.Values.Add("auto", bAutoIni.ToString());
             Response.AppendCookie(cookie);
         }
         private bool GetAutoCookie()
         {
             HttpCookie cookie;
-            cookie = Request.Cookies["SearchFwhAndYxAuto"];
+            cookie = Request.Cookies[ScopedCookieName(AutoCookieName)];
             if (cookie != null)
                 return bool.Parse(cookie.Values["auto"].ToString());
             return false;
